A sea voyage that has no route is handled badly. At the start, the follower gets a balloon and is moved onto the water before the voyage is refused. A boat that is already at its destination is refused the same way, although nothing is wrong. After loading a save, a voyage whose route cannot be rebuilt carries on with no path at all. Refuse an impossible voyage before the follower is moved or given a balloon, count a boat that is already there as arrived, and give every reloaded voyage a definite outcome.

The trouble starts with the order of work in Begin. After stopping the animation it deals with the balloon, then writes the nearest free sea into animation.target.position, and only after that asks UpdatePath whether there is anything to sail. When the answer is no, it returns Status.Failure. By then the balloon may be showing and the follower's animation stands on the water, both for a voyage that never happens.

The second weakness is in what UpdatePath reports. It returns path.Count > 1, a single yes or no. A list with no points and a list with one point both mean no, so a destination that cannot be reached looks the same as a destination that the boat already occupies. The first deserves a failure. The second is the easiest voyage possible, and failing it is wrong.

The third is in OnDeserialized. For a voyage that has begun, it stops the animation, activates the boat, and sets a path only if UpdatePath says yes. When it says no, nothing records that. Update then goes on asking animation.SeaPathDone of an animation that was just stopped and given no path. What the property answers in that state is decided by the animation class, so the voyage either counts as finished by accident or probably never ends.

These three share one cause: the result of planning is a bool that is used once and forgotten. I want planning to give one of three answers, and I want the action to remember the answer. A small private enum, SeaRoute, with None, Arrived and Sailing does that, held in a field next to path. Like path it is not serialized, because it can always be worked out again, so the saved format keeps its members and numbers and older saves load as they are.

PlanRoute replaces UpdatePath and takes its starting point as an argument. That argument is what makes the reordering in Begin possible. UpdatePath reads the position of the animation target, so today the follower has to be moved before a path can be looked for. With the start passed in, Begin can compute the nearest free sea, plan from it, and leave the animation target untouched until it knows that the voyage will go ahead.

The alternative would be to keep the order in Begin and undo things on failure: hide the balloon and put the old position back. I don't like it. Undoing needs a copy of the position and knowledge of whether the balloon was up before, and each later addition to Begin would need its own reversal. Planning first needs none of that. The one thing that still happens ahead of planning is animation.Stop(), which I keep at the top so that the position is read from a follower at rest, as now.

Take a start at flat position (12, 3), a destination of (40, 18), and a search that finds nothing, so path.Count is 0. Under the present lines the balloon step runs, the animation target is moved to the sea at (12, 3), and Begin returns Status.Failure. Under the new lines PlanRoute sees no path, finds the two points far apart, and returns SeaRoute.None. Begin fails with the same status, but the balloon has not been shown and the target has not been moved.

Now take a start and a destination that are both (4, 7), where the search probably gives a single point. Today 1 > 1 is false and the action fails. In the new form the distance is zero, the route is Arrived, and Begin carries on: balloon, position, boat and Harbour panel as for any voyage, only without SetSeaPath. Update then takes its arrival branch on the next call. I return Status.Running here instead of Status.Success, since I would have to check how the base class treats an action that succeeds inside Begin.

Arrived needs a distance, because positions read back from a moving boat are seldom exactly equal to toPoint. I use 0.5, compared as squares, so an offset of (0.3, 0.2) gives 0.13 against 0.25 and counts as there, while an offset of (1, 0) gives 1 and does not. I assume that half a unit is less than a tile, which still has to be checked against the map scale. The test for more than one point comes first, so any path that is sailed today is sailed still, however short.

For a reload, PlanRoute gets the boat's current position, the same start as now. If a save was taken at (39.8, 18.1) on the way to (40, 18) and no path of two points comes back, the squared distance is 0.05, the route is Arrived, and the voyage finishes properly. Today that save gets a boat and no path.

If a reloaded boat is neither there nor able to find a way, I try once more from the nearest free sea by the source island's coast, which is how Begin chooses its start. A position saved in the middle of a voyage may not suit the search, whereas a coast point is the kind of start the voyage originally set out from. The boat is moved there only if that second plan works. It can be a visible jump back, but that is better than giving up a voyage that can still be made. If the second plan also finds nothing, the route stays None and Update returns Status.Failure.

The balloon code moves into its own method, ShowOrderBalloon, so that Begin reads as planning followed by departure. Its conditions are unchanged: the order must be exactly a FollowerOrder, the follower exactly a Follower, showBalloon must be set, and the balloon must exist. walkableIsFollower is still assigned whenever the order matches, even with showBalloon off. The difference is that a refused voyage no longer assigns it, which is right, since no balloon was put up.

The callers I know of, the city trade and the order builder, both pass a target tile and false for skipIfFailure. The signature of Set is not touched, so they compile as before. What they can notice is that a voyage to a dock right beside the starting water now succeeds where it used to fail, and that a reloaded voyage with no route now fails outright. OnClear resets the route together with the path, so a reused action does not carry an old answer.

Tests should pin down four cases. A Begin with no path and distant points must fail with the animation target's position unchanged and no balloon. A Begin at the destination must run and then succeed on the first Update. A reload close to the destination must succeed without SetSeaPath being called. A reload that finds a way only from the coast must move the boat there and sail, and one that finds none from either start must fail on Update. An ordinary voyage with two or more points should be covered as well, waiting for SeaPathDone as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends a follower by boat from one island's coast to a point at sea near another island. Begin
- * moves the animation to the nearest free sea by the source island. It resolves the destination,
- * computes a sea path and activates the boat. Update waits until the animation reports the path
- * done. The path is not serialized, so OnDeserialized rebuilds it for a voyage already under way.
+ * resolves the destination and settles the route first. Only then does it move the animation to the
+ * nearest free sea by the source island and activate the boat. Update waits until the animation
+ * reports the path done, or finishes at once if the boat is already there. The path is not
+ * serialized, so OnDeserialized rebuilds it for a voyage already under way.
  * End stops the animation and, if asked, lands the follower on the target tile.
  */
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
         private bool deactivateOnArrival;
 
         /// <summary>
-        /// Rebuilt by UpdatePath rather than serialized.
+        /// Rebuilt by PlanRoute rather than serialized.
         /// </summary>
         private List<Vector2> path;
+
+        /// <summary>
+        /// What PlanRoute found: no way to the destination, a boat that is already there, or a path
+        /// to sail.
+        /// </summary>
+        private enum SeaRoute { None, Arrived, Sailing }
+
+        /// <summary>
+        /// Set together with path, and like it not serialized.
+        /// </summary>
+        private SeaRoute route;
+
+        /// <summary>
+        /// A boat without a path counts as arrived when it is at most this far from toPoint.
+        /// </summary>
+        private const float ArrivalDistance = 0.5f;
 
         public TravelAtSea() { }
 
@@ -71,6 +88,7 @@
             fromIsland = null;
             path?.Clear();
             path = null;
+            route = SeaRoute.None;
             walkableIsFollower = false;
             deactivateOnArrival = false;
         }
@@ -80,28 +98,9 @@
             FollowerAnimation animation = follower.followerAnimation;
             animation.Stop();
 
-            // Exact type comparisons: subclasses of FollowerOrder or Follower do not count, so
-            // they get no balloon.
-            bool isFollowerOrder = order.GetType() == typeof(FollowerOrder);
-            if (isFollowerOrder)
-            {
-                FollowerOrder followerOrder = (FollowerOrder)order;
-
-                walkableIsFollower = follower.GetType() == typeof(Follower);
-                if (walkableIsFollower)
-                {
-                    Follower newFollower = (Follower)follower;
-
-                    if (showBalloon && newFollower && newFollower.balloon)
-                    {
-                        newFollower.balloon.Show(followerOrder.affectedBy);
-                    }
-                }
-            }
-
-            // Snaps the follower's animation onto the nearest free sea to the source island's
-            // coast, so the path starts on water.
-            animation.target.position = fromIsland.coast.GetClosestFreeSea(animation.target.position.ToFlatV2()).ToFlatV3(0f);
+            // The nearest free sea to the source island's coast, so the path starts on water. The
+            // follower is moved there only once a route is known.
+            Vector2 start = fromIsland.coast.GetClosestFreeSea(animation.target.position.ToFlatV2());
 
             // A target overrides the toPoint and toIsland given to Set: the destination becomes
             // the nearest free sea to the target's tile on the target's island.
@@ -117,9 +116,14 @@
                 toIsland = follower.island;
             }
 
-            // A path with fewer than two points fails the action before the boat is shown.
-            if (!UpdatePath()) return Status.Failure;
-            animation.SetSeaPath(path);
+            // Without a route the action fails before the follower is moved or given a balloon.
+            route = PlanRoute(start);
+            if (route == SeaRoute.None) return Status.Failure;
+
+            ShowOrderBalloon();
+            animation.target.position = start.ToFlatV3(0f);
+            // A boat that is already there has no path to follow; Update finishes the voyage.
+            if (route == SeaRoute.Sailing) animation.SetSeaPath(path);
             animation.ActivateBoat(true);
 
             InformationPanel.instance.Open("Harbour", false);
@@ -137,7 +141,17 @@
                 FollowerAnimation animation = follower.followerAnimation;
                 animation.Stop();
                 animation.ActivateBoat(true);
-                if (UpdatePath()) animation.SetSeaPath(path);
+                Vector2 position = animation.target.position.ToFlatV2();
+                route = PlanRoute(position);
+                if (route == SeaRoute.None)
+                {
+                    // No way on from here, so try again from the source island's coast, where
+                    // Begin would start. The boat is moved only if that helps.
+                    Vector2 start = fromIsland.coast.GetClosestFreeSea(position);
+                    route = PlanRoute(start);
+                    if (route != SeaRoute.None) animation.target.position = start.ToFlatV3(0f);
+                }
+                if (route == SeaRoute.Sailing) animation.SetSeaPath(path);
             }
         }
 
@@ -167,7 +181,9 @@
         public override Status Update()
         {
             FollowerAnimation animation = follower.followerAnimation;
-            if (animation.SeaPathDone)
+            // Begin fails without a route, so only a reloaded voyage can lack one here.
+            if (route == SeaRoute.None) return Status.Failure;
+            if (route == SeaRoute.Arrived || animation.SeaPathDone)
             {
                 // Sets the tile as soon as the path is done; End moves the transform only when
                 // deactivateOnArrival is set.
@@ -184,17 +200,37 @@
         /// </summary>
         public static int GetTimeUnitsBySeaDistance(float distance) => Mathf.Max(2, (int)(distance / 2f));
 
-        private bool UpdatePath()
+        /// <summary>
+        /// Fills path with the way from start to toPoint and tells what was found. Moves nothing.
+        /// </summary>
+        private SeaRoute PlanRoute(Vector2 start)
         {
             // The list is created once and then reused, so repeated calls do not allocate a new
             // one.
             if (path == null) path = Memory.New<List<Vector2>>();
             else path.Clear();
-            Transform animTransform = follower.followerAnimation.target;
-            // Starts from wherever the boat currently is, which lets a reloaded voyage continue
-            // from its saved position.
-            fromIsland.FindSeaPath(animTransform.position.ToFlatV2(), toIsland, toPoint, path);
-            return path.Count > 1;
+            fromIsland.FindSeaPath(start, toIsland, toPoint, path);
+            if (path.Count > 1) return SeaRoute.Sailing;
+
+            // Fewer than two points: either the boat is already there or there is no way.
+            bool isThere = (toPoint - start).sqrMagnitude <= ArrivalDistance * ArrivalDistance;
+            return isThere ? SeaRoute.Arrived : SeaRoute.None;
+        }
+
+        private void ShowOrderBalloon()
+        {
+            // Exact type comparisons: subclasses of FollowerOrder or Follower do not count, so
+            // they get no balloon.
+            if (order.GetType() != typeof(FollowerOrder)) return;
+
+            walkableIsFollower = follower.GetType() == typeof(Follower);
+            if (!walkableIsFollower || !showBalloon) return;
+
+            Follower newFollower = (Follower)follower;
+            if (newFollower && newFollower.balloon)
+            {
+                newFollower.balloon.Show(((FollowerOrder)order).affectedBy);
+            }
         }
 
         public override ITarget GetTarget() => target;
